In the barcode reader's reply codes, the member called NAK holds 0x4E, the letter 'N'. The ASCII control character NAK is 0x15. The member called RESET holds '[', which the reader sends for a command error, not a reset. The same file describes the ESTA printer mode as resending on "a NAK reply". Anyone who reaches for BarcodeCommand.NAK to check a control-character NAK gets a test that can never match. The codes should carry names that say what each byte is. Code that uses the old names must keep compiling with the same values, and should be warned off them.

Apart from STX and ESC, BarcodeCommand is a table of printable letters from the barcode reader's own command protocol. Its documentation says so: 'N' means the reader refused a command and an error number follows, 'Y' means it accepted one, and '[' is a command error that ends the command mode. The member names do not match. 0x4E is called NAK, which in ASCII is the control character 0x15. 0x5B is called RESET, although its own comment calls it a command error. The names sit in an enum whose members STX and ESC really are ASCII control characters, which makes them look like the standard codes.

This matters because the same file describes another device that speaks in NAKs. The ESTA mode of ExternalSerial resends the last frame after "a NAK reply". That receive handler probably tests a received byte against a literal or its own constant. But the shared enum offers a member literally named NAK, and a maintainer who tidies the handler or writes a new one will pick it.

Take a printer that sends 0x15. Compared against (int)BarcodeCommand.NAK, 0x15 is not equal to 0x4E, so the resend never happens. An ordinary printable 'N' in the data, 0x4E, would match instead and trigger a resend that nobody asked for. Nothing in the present lines prevents this. The trap lies in the declaration, so the declaration is where to fix it.

I cannot change the values. The reader really sends 'N', 'Y' and '['. Changing NAK to 0x15 would break the barcode settings screen, which compares against these bytes, and the enum mirrors a protocol that no one here controls. Renaming outright is not possible either. Other files may use NAK and RESET: the command error code is passed to ControlConfiSerialBarcode.EnterOrExitCommandMode, and that call probably names RESET. GET_UPPER is used as a case label in the serial receive handler.

So I introduce Refused for 0x4E and CommandError for 0x5B as the primary members. NAK and RESET stay as aliases defined by reference (NAK = Refused, RESET = CommandError), which guarantees the values stay identical. I mark them with System.Obsolete and a message that states the byte and points to the new name. The file has no using directives, so I qualify the attribute in full rather than add an import for one attribute. Existing references still compile and get exactly the same integer. They now draw a compiler warning explaining that NAK is the letter 'N'.

I considered adding a separate enum of real control characters for the printer paths. Nothing would use it yet, and it would leave the misleading member in place, which is the actual hazard. A comment alone also falls short, because the name is what shows up in IntelliSense and in a case label, while the comment does not.

I leave GET_UPPER alone. The name is odd, but it does not collide with a standard control code. It is also used as a case label, so obsoleting it would only add a warning to working code without removing any trap. Its alignment changes to match the longer CommandError, and its value stays 0x59.

Two places also need wording. The BarcodeCommand summary now states plainly that the values are protocol letters rather than control characters, gives 0x4E against 0x15, and says which names are the old aliases. The ESTA comment gains a sentence saying that its NAK is the printer protocol's control character and has nothing to do with BarcodeCommand.Refused. The reader of either enum then meets the distinction where the confusion would start.

There are a few edge cases. With duplicate values in an enum, Enum.ToString and Enum.GetName for 0x4E or 0x5B may return either name. Code that prints these members would possibly show Refused where it showed NAK before. Such formatting is probably absent, since the members are used as cast integers, but it still has to be checked. A switch that lists both an alias and its new name would fail to compile as a duplicate case, which is the right outcome. Enum.IsDefined gives the same answers as before. A test should pin down that (int)BarcodeCommand.Refused and (int)BarcodeCommand.NAK are both 0x4E, that CommandError and RESET are both 0x5B, and that STX, ESC and GET_UPPER keep 0x02, 0x1B and 0x59. It should also check that a byte of 0x15 is not equal to any of them.

@@ -42,7 +42,9 @@
         /// </summary>
         ExternalSerialShinkoHighmetic = 5,
         /// <summary>
-        /// MACSA laser: a NAK reply makes the last frame go out once more.
+        /// MACSA laser: a NAK reply makes the last frame go out once more. This NAK is the
+        /// control character of the printer protocol; it has nothing to do with the barcode
+        /// reader's refusal 'N' (BarcodeCommand.Refused), so that member must not be used here.
         /// </summary>
         ESTA                         = 10,
         /// <summary>
@@ -59,22 +61,37 @@
     /// <summary>
     /// First bytes of the barcode reader's replies on COM3 while its settings screen is open,
     /// and the command error code passed to ControlConfiSerialBarcode.EnterOrExitCommandMode.
+    /// Apart from STX and ESC the values are printable letters of the reader's own protocol,
+    /// not ASCII control characters: the reader's refusal is 'N' (0x4E), whereas the control
+    /// character NAK is 0x15. NAK and RESET stay as aliases of Refused and CommandError so
+    /// that existing code keeps the same values; new code uses the names that say what the
+    /// byte means.
     /// </summary>
     public enum BarcodeCommand
     {
-        STX       = 0x02,
-        ESC       = 0x1B,
+        STX          = 0x02,
+        ESC          = 0x1B,
         /// <summary>
         /// 'N': the reader refused a command; an error number follows.
         /// </summary>
-        NAK       = 0x4E,
+        Refused      = 0x4E,
+        /// <summary>
+        /// Old name of Refused. It is the letter 'N', not the control character NAK (0x15).
+        /// </summary>
+        [System.Obsolete("BarcodeCommand.NAK is the letter 'N' (0x4E), not the control character NAK (0x15); use BarcodeCommand.Refused.")]
+        NAK          = Refused,
         /// <summary>
         /// 'Y': the reader accepted a command; a value follows, or 'A' at the end.
         /// </summary>
-        GET_UPPER = 0x59,
+        GET_UPPER    = 0x59,
         /// <summary>
         /// '[': command error, which ends the command mode.
         /// </summary>
-        RESET     = 0x5B
+        CommandError = 0x5B,
+        /// <summary>
+        /// Old name of CommandError. The byte marks a command error, not a reset.
+        /// </summary>
+        [System.Obsolete("BarcodeCommand.RESET is the command error '[' (0x5B); use BarcodeCommand.CommandError.")]
+        RESET        = CommandError
     }
 }
